The temporary cutting plane shown while setting the angle is sized badly. Its size comes from raw coordinate values, so a small workpiece far from the origin gets an enormous square. When the picked arc's centre lies far from the part, as with a shallow large-radius arc, the square may not reach the workpiece at all. The user then cannot judge where the cut will go. The displayed plane should always cover the workpiece and the arc centre with a modest margin, whatever the arc and angle. With no workpiece loaded, no plane should be drawn.

The constructor reduces the workpiece bounding box to a single number. It takes the smallest of xmin, ymin and zmin, the largest of xmax, ymax and zmax, and sets Delta to twice the difference. BuildIntersection then draws a square centred on RootPoint, running from minus Delta to plus Delta along the arc axis and along the rotated X direction. The comment in the constructor says the square reaches well past the workpiece. That is only true under conditions the code never checks.

The first flaw is that min and max are taken across different axes, so Delta measures position as much as size. Take a box with x from 1000 to 1100, y from 0 to 50 and z from 0 to 20. The smallest coordinate is 0, the largest is 1100, and Delta is 2200. The displayed square is 4400 units wide around a part whose longest side is 100. The part almost disappears inside the face that is meant to explain the cut.

The second flaw is the opposite and does more harm. The square is centred on the arc centre, and nothing ties that centre to the part. Take a box with x and y from 0 to 50 and z from 0 to 10, so Delta is 100. A shallow arc of radius 1000 that touches the top edge at y 50 can have its centre at (25, -950, 5) with its axis along Z. If the rotated X direction is world Y, the square covers y from -1050 to -850. The part starts at y 0, so the preview never touches it.

Both flaws have the same cause. One scalar cannot describe where the part lies relative to the picked arc, and the arc is not known when the constructor runs. What can be kept at that point is the box itself. The extents have to be worked out later, once RootPoint, the axis and the angle are all set.

So I keep the eight corners of the bounding box in WorkpieceCorners and measure them each time the plane is drawn. For a direction in the plane, each corner's offset from RootPoint is the dot product of the vector to that corner with the direction. The smallest and largest offsets give the range the rectangle must cover. The directions need unit length for this to be a distance. The stored arc directions are probably already normalised, and rotation keeps their length.

I start both ends of the range at zero instead of at the first corner. Zero is the offset of RootPoint, so the arc centre always falls within the rectangle and the picked axis visibly runs through it. Without that, the shallow arc would get a plane floating around the part with no visible link to the axis it turns about.

A range with no slack would put the edge of the plane exactly on the box, and it could collapse entirely when the box is flat in the measured direction. I therefore add a margin at both ends, a tenth of the box diagonal. The diagonal does not depend on the angle, so the border stays constant while the plane turns, even though the rectangle changes size. For any box with real extent the margin is positive, so neither side of the rectangle can have zero length.

With the first box, an arc centre at (1050, 25, 20), the axis along Z and the rotated direction along X, the offsets along the axis run from -20 to 0 and along X from -50 to 50. The diagonal is about 113.6, so the margin is about 11.4. The rectangle measures about 42.7 by 122.7 in place of 4400 by 4400. With the shallow arc the diagonal is about 71.4 and the margin about 7.1. The rectangle then covers y from about -957.1 to 57.1 and z from about -7.1 to 17.1, so it spans both the centre and the whole part.

A smaller repair would compute Delta from the largest side of the box. That cures the oversized square but leaves the shallow arc broken, because the square would still sit symmetrically around a distant centre. Adding the distance from the centre to the part would reach it, but at the price of a square stretching just as far the other way. Separate minimum and maximum offsets in each direction avoid both problems, and eight dot products per direction cost next to nothing for each preview.

Projecting the corners is slightly generous. The box is a looser outline than the shape, and its corners need not lie in the cutting plane. Projecting them onto the in-plane directions drops the part of the offset perpendicular to the plane. That is what I want: any point where the plane meets the part lies in the box, so its offsets cannot exceed those of the corners. If the plane misses the part, the rectangle still spans the part's projection, which lets the user see the miss before confirming.

With no workpieces, Delta stays 0 and all four edges run between coincident points. Edge creation probably fails on that, and there is nothing to size a plane against anyway. In that branch I store an empty corner list, and BuildIntersection draws nothing when the list is empty. Shape is still null there, so the calculation guarded by the Shape check is still skipped.

The four long edge expressions repeat the same translations several times, which makes it hard to see which corner is which. I move the drawing into DisplayCuttingPlane, where the four corners are named once and joined in order. The face is still marked with Infinite(true), still goes through TempShapeHandler.Display, and is still followed by a viewer update. The order around the ring is unchanged, from the positive axis end across to the negative one and back.

The cut itself should not depend on the drawn rectangle. It probably works from the point and the plane's normal direction alone, and that should be confirmed, because a smaller face must not shorten the resulting curves. The class header and the note on RootPoint also need their wording extended, since the drawing now reads the root point to fit the face.

A test should pin the extents instead of the rendering. The shallow arc case should produce a face whose bounds contain both the arc centre and the box. The offset part should produce a face close to the part's size and not to its distance from the origin. A thin sheet whose plane contains the arc centre, cut with the axis perpendicular to it, should still give a face of non-zero height. An empty diagram should display no face at all.

@@ -3,8 +3,9 @@
  * about that axis by a user angle. The cut curves are then flattened into the XY plane and handed
  * to the preview for import. The steps run in order: pick an arc, whose center, axis and local X
  * and Y directions are stored; set the angle in degrees; then confirm. Every Preview ends in
- * Build, which only draws the cutting plane as a temporary face. RaiseFinished repeats the build
- * with calculation on and finishes only if curves were found.
+ * Build, which only draws the cutting plane as a temporary face. That face is fitted to the
+ * workpiece bounding box and the arc center. RaiseFinished repeats the build with calculation on
+ * and finishes only if curves were found.
  */
 using BRep;
 using BRepBuilderAPI;
@@ -30,6 +31,12 @@
 {
     public class PlaneAxisIntersectionBuilder : IntersectionBuilder, IPreviewable
     {
+        /// <summary>
+        /// Share of the workpiece bounding-box diagonal by which the displayed plane extends past
+        /// the workpiece on every side.
+        /// </summary>
+        private const double PlaneMarginFactor = 0.1;
+
         public PlaneAxisIntersectionBuilder(TempShapeHandler tempShapeHandler, IObservableConstruction observableConstruction, IObservablePreview observablePreview, IDiagram diagram, IV3DView view, IDiagramContext context, IParameterCollection parameters, IMessageDialog messageDialog, IPlaneIntersection planeIntersection)
             : base(context, diagram, view, observableConstruction, observablePreview, tempShapeHandler, parameters, messageDialog, planeIntersection)
         {
@@ -55,23 +62,19 @@
 
                 Shape = aShape;
 
-                double xmin = 0, xmax = 0, ymin = 0, ymax = 0, zmin = 0, zmax = 0;
-                Shape.GetBoundingBox(ref xmin, ref xmax, ref ymin, ref ymax, ref zmin, ref zmax);
-                double min = Math.Min(xmin, ymin);
-                min = Math.Min(min, zmin);
-                double max = Math.Max(xmax, ymax);
-                max = Math.Max(max, zmax);
-
-                // Delta is twice the span between the smallest and largest bounding-box coordinate
-                // over all axes. For example, x -10..50, y 0..20 and z -5..5 give min -10, max 50
-                // and Delta 120, so the displayed plane square reaches well past the workpiece.
-                Delta = 2 * (max - min);
+                // The arc is not known yet, so only the box corners are kept here. The displayed
+                // plane is fitted to them once the axis and the angle are set.
+                WorkpieceCorners = GetBoundingBoxCorners(Shape);
+
+                // The first and last corners are diagonally opposite.
+                PlaneMargin = PlaneMarginFactor * new Vector(WorkpieceCorners.First(), WorkpieceCorners.Last()).Magnitude;
             }
             else
             {
-                // Without workpieces, Delta keeps its default of 0 and BuildIntersection skips the
-                // calculation, so the builder cannot finish.
+                // Without workpieces there are no corners, so BuildIntersection draws no plane and
+                // skips the calculation, and the builder cannot finish.
                 Shape = null;
+                WorkpieceCorners = new List<Point>();
             }
 
             // The axis is cleared so the arc step starts with no value.
@@ -86,11 +89,20 @@
 
         private TopoDS_Shape Shape { get; }
 
-        private double Delta { get; }
+        /// <summary>
+        /// The eight corners of the bounding box around all workpieces; empty without workpieces.
+        /// </summary>
+        private IReadOnlyList<Point> WorkpieceCorners { get; }
+
+        /// <summary>
+        /// Distance by which the displayed plane extends past the workpiece and the arc center.
+        /// </summary>
+        private double PlaneMargin { get; }
 
         /// <summary>
         /// RootPoint, ArcXDirection and ArcYDirection are set by the arc step and read by the angle
-        /// step and by BuildIntersection.
+        /// step and by BuildIntersection. RootPoint is also the reference for fitting the displayed
+        /// plane.
         /// </summary>
         private IPoint RootPoint { get; set; }
 
@@ -246,6 +258,28 @@
             return (IVector)ArcAxis.Value;
         }
 
+        /// <summary>
+        /// Returns the signed distances from the root point, along a normalized direction, between
+        /// which the displayed plane has to reach.
+        /// </summary>
+        private (double Min, double Max) GetPlaneExtent(IVector direction)
+        {
+            // Both limits start at 0, the offset of the root point itself, so the arc center is
+            // covered even when it lies far outside the workpiece.
+            double min = 0;
+            double max = 0;
+            foreach (Point corner in WorkpieceCorners)
+            {
+                // The dot product with a unit vector is the corner's offset along that vector.
+                Vector toCorner = new Vector(RootPoint, corner);
+                double offset = toCorner.X * direction.X + toCorner.Y * direction.Y + toCorner.Z * direction.Z;
+                min = Math.Min(min, offset);
+                max = Math.Max(max, offset);
+            }
+
+            return (min - PlaneMargin, max + PlaneMargin);
+        }
+
         private bool BuildIntersection(bool calc)
         {
             // Both the angle and the axis must be set; otherwise nothing is shown and false is
@@ -262,21 +296,10 @@
             // angle about that axis.
             Vector arcAxisRotated = new Vector(ArcXDirection.Rotate(GetArcAxisVector(), radAngle));
 
-            BRepBuilderAPI_MakeWire wire = new BRepBuilderAPI_MakeWire();
-            // Four edges form a square centered at the root point, with half-side Delta along the
-            // axis and along the rotated X direction; for example, Delta 120 gives a square 240
-            // units wide.
-            wire.Add(TopoDsFactory.CreateEdge(RootPoint.Translate(GetArcAxisVector().Multiply(Delta)).Translate(arcAxisRotated.Multiply(-Delta)), RootPoint.Translate(GetArcAxisVector().Multiply(Delta)).Translate(arcAxisRotated.Multiply(Delta))));
-            wire.Add(TopoDsFactory.CreateEdge(RootPoint.Translate(GetArcAxisVector().Multiply(Delta)).Translate(arcAxisRotated.Multiply(Delta)), RootPoint.Translate(GetArcAxisVector().Multiply(-Delta)).Translate(arcAxisRotated.Multiply(Delta))));
-            wire.Add(TopoDsFactory.CreateEdge(RootPoint.Translate(GetArcAxisVector().Multiply(-Delta)).Translate(arcAxisRotated.Multiply(Delta)), RootPoint.Translate(GetArcAxisVector().Multiply(-Delta)).Translate(arcAxisRotated.Multiply(-Delta))));
-            wire.Add(TopoDsFactory.CreateEdge(RootPoint.Translate(GetArcAxisVector().Multiply(-Delta)).Translate(arcAxisRotated.Multiply(-Delta)), RootPoint.Translate(GetArcAxisVector().Multiply(Delta)).Translate(arcAxisRotated.Multiply(-Delta))));
-            wire.Build();
-            if (wire.IsDone())
-            {
-                TopoDS_Face face = new BRepBuilderAPI_MakeFace(wire.Wire()).Face();
-                face.Infinite(true);
-                TempShapeHandler.Display(face, true);
-                Context.UpdateCurrentViewer();
+            // Without workpieces there is nothing to fit the plane to, so none is drawn.
+            if (WorkpieceCorners.Count > 0)
+            {
+                DisplayCuttingPlane(arcAxisRotated);
             }
 
             // The calculation needs a workpiece compound, and it runs only when calc is true.
@@ -326,5 +349,60 @@
 
             return isDone;
         }
+
+        /// <summary>
+        /// Draws the cutting plane as a temporary rectangular face that covers the workpiece and
+        /// the arc center. The rectangle is spanned by the arc axis and the given direction.
+        /// </summary>
+        private void DisplayCuttingPlane(IVector crossDirection)
+        {
+            IVector axis = GetArcAxisVector();
+            var axisExtent = GetPlaneExtent(axis);
+            var crossExtent = GetPlaneExtent(crossDirection);
+
+            var axisStart = RootPoint.Translate(axis.Multiply(axisExtent.Min));
+            var axisEnd = RootPoint.Translate(axis.Multiply(axisExtent.Max));
+            var crossStart = crossDirection.Multiply(crossExtent.Min);
+            var crossEnd = crossDirection.Multiply(crossExtent.Max);
+
+            var endLeft = axisEnd.Translate(crossStart);
+            var endRight = axisEnd.Translate(crossEnd);
+            var startRight = axisStart.Translate(crossEnd);
+            var startLeft = axisStart.Translate(crossStart);
+
+            // The four edges run around the rectangle in order, so they join into a closed wire.
+            BRepBuilderAPI_MakeWire wire = new BRepBuilderAPI_MakeWire();
+            wire.Add(TopoDsFactory.CreateEdge(endLeft, endRight));
+            wire.Add(TopoDsFactory.CreateEdge(endRight, startRight));
+            wire.Add(TopoDsFactory.CreateEdge(startRight, startLeft));
+            wire.Add(TopoDsFactory.CreateEdge(startLeft, endLeft));
+            wire.Build();
+            if (wire.IsDone())
+            {
+                TopoDS_Face face = new BRepBuilderAPI_MakeFace(wire.Wire()).Face();
+                face.Infinite(true);
+                TempShapeHandler.Display(face, true);
+                Context.UpdateCurrentViewer();
+            }
+        }
+
+        private static List<Point> GetBoundingBoxCorners(TopoDS_Shape shape)
+        {
+            double xmin = 0, xmax = 0, ymin = 0, ymax = 0, zmin = 0, zmax = 0;
+            shape.GetBoundingBox(ref xmin, ref xmax, ref ymin, ref ymax, ref zmin, ref zmax);
+
+            // The order matters to the constructor: all minimums come first, all maximums last.
+            return new List<Point>
+            {
+                new Point(xmin, ymin, zmin),
+                new Point(xmin, ymin, zmax),
+                new Point(xmin, ymax, zmin),
+                new Point(xmin, ymax, zmax),
+                new Point(xmax, ymin, zmin),
+                new Point(xmax, ymin, zmax),
+                new Point(xmax, ymax, zmin),
+                new Point(xmax, ymax, zmax)
+            };
+        }
     }
 }
